Code that goes through Models.Manager gets a container at any time, but its models are null until Initialize runs, and nothing says whether that has happened. Code that may run early can only test individual fields, and a non-null field does not mean the rest exist. We want a caller to be able to ask whether the whole set is ready, and to hand over work that runs once when it is, or immediately if it already is. A failure in such work should be logged and must not break startup or other waiting work. Existing calls to Initialize must keep working unchanged.

The container is created eagerly: m_manager is a static field holding a new Models, and Manager simply returns it. That makes the reference always valid and the contents not. The comment in the getter says so itself, that the fields stay null until Initialize is called. So a caller can hold a perfectly good Models object whose every model is missing, and the class offers no way to tell the two states apart.

Today the only available test is to compare some field with null. That is weak, because Initialize assigns the models one after another and DisplaySettingsModel comes last. If something asks while NPUDriverUpdateModel exists but AppUpdateModel does not, a check on the first field passes and a read of the second still fails. Testing the last field would work, but it makes every caller depend on the order of assignments inside Initialize, which is this class's business and may change.

Much of the program reaches its models through Manager. The display settings page, for instance, writes EdgeDimmingDynamicEnabled on DisplaySettingsModel, and the main window reads DriverUpdateAvailable from the NPU model. Those paths probably all run after startup, so I have no reason to touch them. The need is for code that cannot be sure of its timing, such as handlers and background work.

I want two things on the container: a readable state, IsInitialized, and a way to hand over work, RunWhenInitialized. The state alone is not enough, because a caller that finds it false would have to poll. The second covers that case, and the first remains useful for code that simply wants to skip something when it is too early.

A plain public event would be the obvious alternative, but it has a gap: a subscriber that arrives after the event was raised never hears anything. Each caller would then have to check the state and subscribe, and between those two steps Initialize could finish. Putting the check and the registration under one lock inside the container closes that window once for everybody. Building models lazily on first access would be another route, but it would alter construction order, and the public fields would have to become properties.

Take a concrete early case. Suppose some code runs before Initialize and does Models.Manager.DisplaySettingsModel.EdgeDimmingDynamicEnabled = true. At present DisplaySettingsModel is null there and the statement throws a NullReferenceException. With the same assignment wrapped in a callback given to RunWhenInitialized, m_isInitialized is false, so the callback goes into m_initializedCallbacks and the method returns. When Initialize has assigned DisplaySettingsModel, CompleteInitialization sets the flag to true, takes the list and runs the callback against a real model.

The late case is the mirror image. If the same call is made after startup, m_isInitialized is true, nothing is stored, and the callback runs before RunWhenInitialized returns. The caller writes the same line in both situations and does not need to know which one it is in. The direct assignment without the wrapper still behaves as it does now, in either case.

Callbacks must run outside the lock. If they ran inside it, another thread that merely reads IsInitialized would block for as long as the callback takes, and a callback that waits on such a thread would never finish. So CompleteInitialization copies the list and clears it while holding m_initializeLock, and then invokes the copy after releasing it. A callback may then call RunWhenInitialized itself, and that inner work runs straight away since the flag is already true. One consequence is that a registration arriving while the waiting ones are being run can overtake some of them, so I promise registration order only for work that was waiting.

Failures need a decision, because waiting callbacks run at the tail of Initialize. If an exception escaped there, it would surface from a startup call that has in fact built every model, and the remaining callbacks would be lost. I therefore catch per callback and report through Logger.Get.Error, including the exception text. I use the same helper for the immediate case, so that whether an error is logged or thrown does not depend on timing. The documentation has to state that, since a caller could otherwise expect an exception.

Calling Initialize twice is possible now and simply replaces the models, and I do not want to forbid that. While the replacement is under way the set is a mixture of old and new instances, so the flag goes back to false at the start and becomes true again at the end. Work registered during that window waits for the new set. Work that has already run is not repeated, because the list is cleared when it is taken; each callback runs once per registration.

If a model constructor throws, Initialize exits before CompleteInitialization is reached. The exception still travels to the caller exactly as it does now, the flag stays false, and the waiting callbacks stay in the list. A later call that succeeds picks them up. That seems the honest answer, because a partly built container is precisely what the flag is meant to expose.

As for threads, Initialize is probably called on the UI thread, but a registration may come from elsewhere. Because the flag is written and read under the same lock, a thread that sees true also sees the model fields assigned before it. The callback runs either on the thread that completes Initialize or on the registering thread, and anything touching UI has to dispatch for itself, so the summary should mention this. The signature of Initialize stays as it is, which keeps the application's startup call, with its telemetry path and folder name, compiling and behaving as before. The new file-level needs are only System for Action and Exception, and System.Collections.Generic for the list.

Tests should pin down the timing rules first: on a new container IsInitialized is false and a registered callback has not run; after Initialize it is true, the callback has run once and finds DisplaySettingsModel assigned; a callback registered then runs at once. A second group should register a throwing callback ahead of a normal one, and check that Initialize returns and the normal one still runs. Last, a second Initialize should not run the earlier callback again. Constructing the real models in a test probably needs some environment, so that setup still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SnapdragonControlUtilities;
 
 namespace SnapdragonControl
@@ -64,15 +66,37 @@
         public GameSettingsModel GameSettingsModel;
 
         public DisplaySettingsModel DisplaySettingsModel;
-        
-        /// <summary>
-        /// Initializes all models and sets up their dependencies
+
+        /// <summary>
+        /// Whether Initialize has completed and every model is available
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                lock (m_initializeLock)
+                {
+                    return m_isInitialized;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Initializes all models and sets up their dependencies, then runs the callbacks that
+        /// were waiting for them
         /// </summary>
         /// <param name="telemetryPath">Path for telemetry settings storage</param>
         /// <param name="driverDownloadFolderName">Name of the folder for driver downloads</param>
         /// <param name="uiComponentInitialize">Whether to initialize UI model components</param>
         public void Initialize(string telemetryPath, string driverDownloadFolderName, bool uiComponentInitialize = true)
         {
+            // A repeated call replaces the models one by one, so the set does not count as ready
+            // until the last one is in place.
+            lock (m_initializeLock)
+            {
+                m_isInitialized = false;
+            }
+
             // Initialize QPM client error logging to redirect to C# Logger
             QPMApiClient.ErrorLogger = (message) => 
             {
@@ -100,6 +124,28 @@
             AppUpdateModel = new AppUpdateModel(uiComponentInitialize);
             AnalyticsModel = new AnalyticsModel(telemetryPath);
             DisplaySettingsModel = new DisplaySettingsModel();
+
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Runs a callback once when all models are available, or immediately if they already are.
+        /// It runs on the thread that completes Initialize or on the calling thread, and an
+        /// exception it throws is logged instead of being passed on.
+        /// </summary>
+        /// <param name="callback">Work that needs the initialized models</param>
+        public void RunWhenInitialized(Action callback)
+        {
+            lock (m_initializeLock)
+            {
+                if (!m_isInitialized)
+                {
+                    m_initializedCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            RunInitializedCallback(callback);
         }
 
         /// <summary>
@@ -110,7 +156,8 @@
             get
             {
                 // Created eagerly with a static initializer; its fields stay null until Initialize
-                // is called on it.
+                // is called on it. Code that may run earlier should check IsInitialized or use
+                // RunWhenInitialized.
                 return m_manager;
             }
         }
@@ -123,5 +170,39 @@
         /// Static instance holder for the shared instance
         /// </summary>
         private static Models m_manager = new Models();
+
+        // Guards m_isInitialized and m_initializedCallbacks
+        private readonly object m_initializeLock = new object();
+        private readonly List<Action> m_initializedCallbacks = new List<Action>();
+        private bool m_isInitialized;
+
+        private void CompleteInitialization()
+        {
+            List<Action> callbacks;
+            lock (m_initializeLock)
+            {
+                m_isInitialized = true;
+                callbacks = new List<Action>(m_initializedCallbacks);
+                m_initializedCallbacks.Clear();
+            }
+
+            // Run outside the lock so that a callback cannot block other users of this container.
+            foreach (var callback in callbacks)
+            {
+                RunInitializedCallback(callback);
+            }
+        }
+
+        private static void RunInitializedCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Get.Error($"Models initialized callback failed: {ex}");
+            }
+        }
     }
 }
